The rating tests enter each kind of game only one way round: the favourite always plays as the first hand, and a newcomer meeting an established rated hand is also always first. Check both situations with the seats reversed too, so a rule that depends on seat order cannot pass unnoticed.

The Elo case asserts that the favourite ends at 1200 + delta1 and the underdog at 1000 + delta2, always with the favourite as the first hand. The qualification case expects 2 points for the newcomer, 0 for the rated hand, and ratings of 984 and 1016, again in a single order. A calculator that tied the expected score or the points to a seat instead of to the hand could satisfy these particular assertions.

I want each Elo row to cover both orders, so I replay the row inside the same test with the scores and expected deltas exchanged. Separate mirrored rows would need the start ratings as parameters and would repeat numbers that follow from the existing ones. For the newcomer, one extra game beside the existing one is enough. Both replays need fresh hands, because applying the rule changes Rating and Games, and reusing the played hands would shift the start ratings.

Take a favourite's win with deltas 8 and -8. The present assertions expect 1208 and 992 with 31 games each. The reversed game must start from 1000 and 1200, write -8 and 8, and leave 992 and 1208, also with 31 games each. If the calculator always treated the first hand as the stronger one, the first set would still hold and the reversed one would fail. For the newcomer, the rated hand now wins 3:1 from the first seat, so I expect 0 and 2 points, and ratings of 1016 and 984.

The flags belong in the replays as well: a game between two rated hands stays valuable and not qualifying in either order, and the newcomer's game stays qualifying with the multiplier applied. The two unrated hands that follow still use the original newcomer, so the extra game must not touch it, or its expected total of 3 points would be wrong. The calculator itself probably needs no change, since the rule should be symmetric.

@@ -43,6 +43,15 @@
         Assert.Equal((1200 + delta1, 1000 + delta2, 31, 31), (favourite.Rating, underdog.Rating, favourite.Games, underdog.Games));
         Assert.True(game.IsValuable);
         Assert.False(game.IsQualifying);
+
+        // The same game entered the other way round: the deltas follow the hands, not the seats.
+        HandModel first = Rated(1000), second = Rated(1200);
+        var swapped = Play(first, second, score2, score1);
+
+        Assert.Equal((1000, 1200, delta2, delta1), (swapped.StartRatingPlayer1, swapped.StartRatingPlayer2, swapped.RatingDelta1, swapped.RatingDelta2));
+        Assert.Equal((1000 + delta2, 1200 + delta1, 31, 31), (first.Rating, second.Rating, first.Games, second.Games));
+        Assert.True(swapped.IsValuable);
+        Assert.False(swapped.IsQualifying);
     }
 
     [Fact]
@@ -54,6 +63,13 @@
         // rated hand gains no points.
         Assert.Equal((true, true, 2, 0), (game.IsQualifying, game.IsQualifyingMultiplierApplied, newcomer.QualificationPoints, rated.QualificationPoints));
         Assert.Equal((984, 1016), (newcomer.Rating, rated.Rating));
+
+        // With the rated hand in the first seat the points still go to the unrated one. Both hands
+        // are fresh, so the newcomer above keeps its 2 points for the next game.
+        HandModel ratedFirst = Rated(1000), newcomerSecond = new();
+        game = Play(ratedFirst, newcomerSecond, 3, 1);
+        Assert.Equal((true, true, 0, 2), (game.IsQualifying, game.IsQualifyingMultiplierApplied, ratedFirst.QualificationPoints, newcomerSecond.QualificationPoints));
+        Assert.Equal((1016, 984), (ratedFirst.Rating, newcomerSecond.Rating));
 
         game = Play(other, newcomer, 3, 0);
         // Two unrated hands get one point each with no multiplier, winner and loser alike: other 0
